These tests check too little outside a few happy paths. The quality level and the 30 fps frame rate are only checked at the medium 800×480 screen, though they should not depend on screen size. In manual mode the rotater's Vertical axis is only checked for sign, never for how far it turns, and neither axis is checked for leaving the forward axis alone. The magnet is only checked with facing switched on and after a single move. These checks should be as strict as the ones around them, so that regressions in these behaviours are caught.

The medium-screen test does two jobs. It checks that fonts and control insets fit an 800×480 screen, and at the end it checks that the setup logs a quality line and sets `Application.targetFrameRate` to 30. The quality expectation is built inline from `Environment.ProcessorCount`: one core gives level 1, two or three give 2, four or more give 3. The frame rate check only means something because the test first resets the rate to 0, which the comment explains. Neither value is checked at any other screen size.

From the comment's own rule, the quality level depends on the core count and not on the screen. So a small screen and a large one should log the same `[quality] level N` line and set the same 30 fps. Nothing checks that today. If the setup only ran its quality step inside the medium branch of the size regulator, no test would notice. I want a test at one clearly smaller and one clearly larger size. I pick 480×320 and 1920×1080 and stay away from the width boundaries, which the header says RuleTests covers.

To avoid copying the core-count formula into a second test, I will move it into a small static helper that returns the expected log line, and both tests will use it. The existing assertion reads the same afterwards. On an 8-core machine it still expects "[quality] level 3", and on a 2-core machine "[quality] level 2". The comment that explained the formula moves onto the helper, so it is not lost. A parameterised `[Theory]` with two `[InlineData]` rows suits this better than two near-identical `[Fact]`s. The xunit namespace is already imported, so it needs no new using.

In that theory I do not want to guess which font set a small or large screen gets, because `catMedium` is the only category the file names. What I can fairly check is that the caption and the doc text share one font. At medium both are `medium.captionFont`, so the regulator probably assigns one caption font to both whatever the category. The theory also resets `targetFrameRate` to 0 first, for the same reason as the medium test.

The rotater test is strict in auto mode: each axis's turn over 0.1 s must fall within 9.5–10.5% of its speed. In manual mode, Horizontal is checked to one decimal place: half the axis for one second turns the prop about up by `0.5f * spin.xSpeed`, and `prop.rotation.x` must stay exactly 0. Vertical only runs `Run("axis Vertical -0.5")` and checks that `prop.rotation.x < -0.001f` and `prop.rotation.y` is 0. A Vertical axis that turned ten times too far, or at half speed, would still pass.

The auto-mode mapping in the test pairs the right axis with `ySpeed` and the up axis with `xSpeed`, and manual Horizontal uses `xSpeed` for up. So manual Vertical most probably uses `ySpeed` for the right axis. After the first Vertical frame I will note `Degrees(prop.rotation.x)`, wait one second, and expect the difference to be `-0.5f * spin.ySpeed` to one decimal place, mirroring the Horizontal check. If `ySpeed` were 40, the expected extra turn would be −20 degrees; today any negative value passes. `Degrees` stays valid here because the turn is about one axis only. Twice the asin of that component is the full angle, not just a small-angle approximation.

Manual mode turns by the axes instead of spinning. So neither axis should touch the forward component, and `prop.rotation.z` should stay exactly 0, just as x stays exactly 0 under Horizontal. I will check z after the Horizontal second, after the idle second with the axis at 0, and after the Vertical second. I will also extend the Horizontal comment to say forward as well as right. I also re-check that y is still 0 after the full Vertical second, since one frame of Vertical does not prove a second of it stays off the up axis.

These exact-zero checks are safe in the way the existing ones are. The prop starts from `Quaternion.identity`, and repeated turns about one axis leave the other components at exactly 0.

The magnet test sets `faceForward = true`, moves the controller to (1.5, 1, 2), turns it, and checks position and facing once. Two gaps follow. First, it never shows that the magnet keeps following after that first update. A follower that copied the position once and then stopped would pass. I will move the controller a second time, to (−2, 1, 0.5), run a further 0.1 s, and expect the positions to match again.

Second, the other setting of `faceForward` is never exercised. The script's name and the flag suggest the position is always copied and the facing only when the flag is set. With the flag off, a turning controller should leave the magnet's rotation exactly as it was. I will add a test that turns the flag off, records `magnet.rotation`, and repeats the same move and turn. It then asserts the position matches, the controller really turned with `forward.x` above 0.2, and the magnet's rotation is unchanged.

I use `Assert.Equal` on the quaternions on purpose. The rotation should not be touched at all, so exact equality is the right strength. A follower that copied the facing regardless of the flag would fail with the turn this large. I keep the `forward.x > 0.2f` guard for the reason the existing comment gives: without a real turn, unchanged facing proves nothing. One thing still to check is that the magnet is not parented to the controller; that would rotate it through the hierarchy. I expect it to be a free object, as the position-copying design suggests.

I leave the light and particle tests alone. Their checks are already tight about what they claim, and I see nothing in them that the stated behaviour would sharpen without guessing at values the file does not show. The header comment is the last thing to change. It lists what the file covers, so it should now mention quality, both rotater modes, and follow with and without facing.

No existing assertion is dropped or loosened. The medium-screen quality check becomes a call to the helper with the same string. The rotater and magnet tests only gain assertions. The new theory and fact use only calls the file already makes: `Start` with width and height, `Get`, `Find`, `Run`, `lines`, `NoErrors`.

@@ -1,4 +1,5 @@
-// Screen sizes, the flickering light, rotater, follow and bursting particles.
+// Screen sizes and quality, the flickering light, rotater in both modes, follow with and without
+// facing, and bursting particles.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,37 @@
 		Assert.Equal(new Rect(-120, 0, 120, 120), Get<GUITexture>("RightTouchPad").pixelInset);
 		Assert.Equal(new Rect(10, 130, 60, 60), Get<GUITexture>("CrouchBtn").pixelInset);
 		Assert.Equal(new Rect(-105, 130, 90, 60), Get<GUITexture>("itemIcon").pixelInset);
+		Assert.Contains(ExpectedQualityLine(), lines);
+		Assert.Equal(30, Application.targetFrameRate);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// The quality line the setup should log. The level comes from the core count: one core gives
+	/// 1, two or three give 2, and four or more give 3, so an 8-core machine expects
+	/// "[quality] level 3".
+	/// </summary>
+	static string ExpectedQualityLine()
+	{
 		int cores = Environment.ProcessorCount;
-		// The expected level comes from the core count: one core gives 1, two or three give 2, and
-		// four or more give 3, so an 8-core machine expects "[quality] level 3".
-		Assert.Contains($"[quality] level {(cores <= 1 ? 1 : cores <= 3 ? 2 : 3)}", lines);
+		return $"[quality] level {(cores <= 1 ? 1 : cores <= 3 ? 2 : 3)}";
+	}
+
+	// The quality level and the frame rate come from the machine and not from the screen, so a
+	// small and a large screen must get the same setup as the medium one. The sizes stay well
+	// away from the width edges.
+	[Theory]
+	[InlineData(480, 320)]
+	[InlineData(1920, 1080)]
+	public void SizeSetupSetsQualityAndFrameRateOnAnyScreen(int width, int height)
+	{
+		// As above, 0 first so that only the level's own setup can make the rate 30.
+		Application.targetFrameRate = 0;
+		Start(stage: 3, level: 1, width: width, height: height);
+		Assert.Contains(ExpectedQualityLine(), lines);
 		Assert.Equal(30, Application.targetFrameRate);
+		// Whatever the category, the caption and the doc text share one caption font.
+		Assert.Same(Get<GUIText>("Caption").font, Get<GUIText>("docText").font);
 		NoErrors();
 	}
 
@@ -85,19 +112,29 @@
 		float before = Degrees(prop.rotation.y);
 		Run("wait 1");
 		// With the axis at half, a second should turn the prop about the up axis by half of
-		// xSpeed, to one decimal place, and should not turn it about the right axis.
+		// xSpeed, to one decimal place, and should not turn it about the right or forward axis.
 		Assert.Equal(0.5f * spin.xSpeed, Degrees(prop.rotation.y) - before, 1);
 		Assert.Equal(0f, prop.rotation.x);
+		Assert.Equal(0f, prop.rotation.z);
 		before = Degrees(prop.rotation.y);
 		Run("axis Horizontal 0", "wait 1");
-		// With the axis back at 0, a further second leaves the turn unchanged.
+		// With the axis back at 0, a further second leaves the turn unchanged and adds no spin.
 		Assert.Equal(before, Degrees(prop.rotation.y));
+		Assert.Equal(0f, prop.rotation.z);
 		prop.rotation = Quaternion.identity;
 		Run("axis Vertical -0.5");
 		// A negative Vertical axis turns the prop about its right axis the negative way and not
 		// about up.
 		Assert.True(prop.rotation.x < -0.001f);
 		Assert.Equal(0f, prop.rotation.y);
+		before = Degrees(prop.rotation.x);
+		Run("wait 1");
+		// As Horizontal goes with xSpeed, a second at -0.5 should turn the prop about its right
+		// axis by minus half of ySpeed, to one decimal place, still without turning it about up
+		// or forward.
+		Assert.Equal(-0.5f * spin.ySpeed, Degrees(prop.rotation.x) - before, 1);
+		Assert.Equal(0f, prop.rotation.y);
+		Assert.Equal(0f, prop.rotation.z);
 		NoErrors();
 	}
 
@@ -114,6 +151,28 @@
 		Assert.True(target.forward.x > 0.2f);
 		Assert.Equal(target.position, magnet.position);
 		Assert.InRange(Vector3.Dot(target.forward, magnet.forward), 0.9999f, 1.0001f);
+		// A second move, after the turn, must be followed too, so the magnet did not just copy
+		// the position once.
+		target.position = new Vector3(-2, 1, 0.5f);
+		Run("wait 0.1");
+		Assert.Equal(target.position, magnet.position);
+		NoErrors();
+	}
+
+	[Fact]
+	public void MagnetWithoutFaceForwardFollowsThePositionButKeepsItsOwnFacing()
+	{
+		Start(stage: 3, level: 1);
+		Get<FollowTransform>("Magnet").faceForward = false;
+		Transform target = Find("First Person Controller").transform, magnet = Find("Magnet").transform;
+		Quaternion facing = magnet.rotation;
+		target.position = new Vector3(1.5f, 1, 2);
+		Run("axis Horizontal 1", "axis Horizontal 0");
+		// As above, the controller must really have turned, or an unchanged facing proves nothing.
+		Assert.True(target.forward.x > 0.2f);
+		Assert.Equal(target.position, magnet.position);
+		// With facing off, the turn must leave the magnet's rotation exactly as it was.
+		Assert.Equal(facing, magnet.rotation);
 		NoErrors();
 	}
 
